When the owner's animator changes state, remote copies jump straight to the new pose, so a switch such as idle to run looks like a visible pop on other players' screens. Let each synced object be set up to blend into the received state over a chosen number of seconds. Objects that don't opt in must behave as they do now, and the data sent must not change.

On the reading side, each layer receives a state hash. If it is nonzero and differs from the short name hash of the layer's current state, target.Play is called at once. Play has no blend, so the layer drops whatever pose it had and starts the new state. This also hurts a layer that is already blending towards the received state by itself, for example because a parameter started a local transition: the current state is still the old one, so the hashes differ and Play cuts that blend short.

I want a fade time in seconds as a serialized field on the component, because the right length depends on the character and this is where a designer would set it. Both the enemy and the character transfer code fetch this component with GetComponent, so a field with a default asks nothing of either. The default is zero, and zero or anything below it keeps the Play call. I prefer CrossFadeInFixedTime to CrossFade, since the latter takes its duration as a fraction of a state's length and the same setting would then look different from clip to clip.

Replacing Play with a fade is not enough by itself. While a fade runs, GetCurrentAnimatorStateInfo still reports the state being left, so every read that arrives before it finishes would see a mismatch and start the fade again; with frequent reads it might never complete. The fading branch therefore also has to look at the state the layer is heading for, and leave the layer alone when that is the received one. If the layer is heading somewhere else, a new fade to the received state is right.

Take a layer in Idle that receives the hash of Run twice, 0.1 seconds apart, with a fade time of 0.25. Today the first read calls Play and the layer is in Run once the animator updates, with no blend; the second read finds a match. With the fade, the first read starts a blend to Run. At the second read the current state is still Idle, but the next state is Run, so nothing is restarted and the blend runs to its end. With a fade time of 0, both reads go as they do today.

One case stays loose: if the owner returns to Idle while the viewer is still fading to Run, the received hash equals the current state and nothing happens until that fade ends, after which a later read fades back. I accept that, because fighting every transition whose source matches would also cancel ones the local controller starts slightly early. The hash is still received before any of this, so the stream stays as it is. A test should pin down that repeated reads during a fade don't restart it, that a different hash mid-fade redirects it, and that a zero fade time switches at once.

@@ -2,7 +2,8 @@
  * Keeps a remote Animator in step with the owner's through Photon serialization. After SetTarget,
  * each write sends only the parameters whose value changed since the last write, then the current
  * state hash for every layer. Reading applies the received parameters and plays a layer's state
- * when it differs. Bool, float and int parameters all travel as floats; trigger parameters are
+ * when it differs, blending into it if a fade time is set.
+ * Bool, float and int parameters all travel as floats; trigger parameters are
  * encoded as 0 and are not applied on read.
  */
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// </summary>
         private List<float> syncParameters = new List<float>();
 
+        /// <summary>
+        /// Seconds the reading side takes to blend into a newly received state. Zero or less
+        /// switches at once. It is a local setting and is never sent.
+        /// </summary>
+        [SerializeField]
+        private float stateFadeTime = 0f;
+
         public Animator target { get; private set; }
 
         /// <summary>
@@ -174,12 +182,28 @@
                     int stateHash = (int)stream.ReceiveNext();
 
                     // A zero hash is ignored, and a layer already in the received state is not
-                    // restarted, so Play fires only on a state change.
+                    // restarted, so a switch happens only on a state change.
                     if (stateHash != 0)
                     {
                         if (stateHash != target.GetCurrentAnimatorStateInfo(i).shortNameHash)
                         {
-                            target.Play(stateHash, i);
+                            if (stateFadeTime > 0f)
+                            {
+                                // The current state stays the old one until a fade ends, so a layer
+                                // already heading for the received state is left to finish. Otherwise
+                                // every read would start the fade again.
+                                bool alreadyFading = target.IsInTransition(i)
+                                    && stateHash == target.GetNextAnimatorStateInfo(i).shortNameHash;
+
+                                if (!alreadyFading)
+                                {
+                                    target.CrossFadeInFixedTime(stateHash, stateFadeTime, i);
+                                }
+                            }
+                            else
+                            {
+                                target.Play(stateHash, i);
+                            }
                             
                         }
                     }
